The event connector tests describe the five call events in several parallel lists that only agree by position: the registry value names, the statements handed to Configure, and the sequence of On* calls. The unset-statement test has to pass a row of nulls just to place one statement in the second slot. Adding or reordering an event means keeping all of these in step by hand. Tie each event's name to the call that fires it in one place, and let a test state only the statements it sets, by event name. What the tests check must stay the same.

The tests know five call events, and today that knowledge is spread over sequences that have to line up. Events holds the registry value names, and its own summary says they are in the same order as the statements array given to Configure and as the On* calls fire them. That comment is the only thing holding the arrangement together. Nothing in the types says that the second statement belongs to outgoingCall or that the second call should be OnOutgoingCall.

The awkwardness shows most in the unset-statement test. It wants to say that only outgoingCall has a statement, but what it passes is an array of null, one INSERT, and three more nulls. To see that the INSERT belongs to outgoingCall, I have to count slots and look back at Events. The array also has to be at least as long as Events, because Configure walks up to Events.Length and reads statements[i] on every pass. If a sixth name joins Events, this test fails with an IndexOutOfRangeException in Configure, although the new event has nothing to do with it.

The other test has the same dependency in another form. It builds its statements by index, then fires five calls written out by hand, then builds the expected rows from Events. With a sixth name and no sixth call, it would expect six rows and find five. That failure would at least be noticed, but its cause would be a forgotten line in the test and not a fault in the connector.

The root is that an event is really a pair, a value name and a connector call, and only half of it is recorded. I want a small nested class, CallEvent, with a Name and a Fire delegate, and Events as an array of those. Each entry then reads as one fact: incomingCall is fired by OnIncomingCall, clearedCall by OnClearedCallCall, and so on. The doubled word in that last method name is a good reason to have the pairing written down, since the method cannot be derived from the value name by a simple rule. For the same reason I reject looking methods up by reflection. It would need a special case, and it would turn a compile error into a runtime one.

Configure does not need the firing half at all. It only needs to know which value names get which text, so a dictionary from event name to statement suits it. An event that is left out has no value written, which is what a null slot means today. I considered keeping the array and giving Configure a function from name to statement, but then the unset test would need a conditional that returns null for everything except one name, and that is barely clearer than the nulls. With the dictionary the null check goes away too, because absence is expressed by not being there.

Events itself stays an array and does not become a dictionary keyed by name. The first test compares a list of rows in order, so the order of firing matters, and an array guarantees its enumeration order. For Configure the order is irrelevant: each entry sets a separately named registry value, so a dictionary is safe there.

Take the unset test as an example. Today Configure receives five slots, skips index 0 because it is null, writes the INSERT under Events[1], which is outgoingCall, and skips the other three. Afterwards it receives one entry with the key outgoingCall and writes that same text under that same name. Either way incomingCall has no value in the key, the test fires OnIncomingCall, and the table is expected to be empty.

In the first test, index 0 today produces a statement containing the literal incomingCall, the first hand-written call is OnIncomingCall, and the first expected row begins with incomingCall|+49301234567. Afterwards the first CallEvent supplies that name for the statement, its Fire makes the same call, and the same row is expected first. The loop now fires an event and records its expected row in the same pass, which is harmless because the rows are read only after the loop. A single connector and a single info object still serve all five calls.

One thing gets no better. A mistyped key in the unset test would be stored under a name that means nothing, and the test would still pass, just as a statement in the wrong slot can go unnoticed now. The name at least stands beside its statement, directly under the comment that mentions outgoingCall, so a slip is easier to spot. I leave that test's assertion as it is, since this is a restructuring and not a change in coverage.

What has to hold afterwards is what the two tests already pin down: five rows in event order with the same call values, and no row when the fired event has no statement. If two calls were swapped in the table, the statement that ran first would carry the wrong name, so the ordered comparison would still catch it. The Action type needs the System namespace, and the comments on Events and Configure have to describe the pairing and the lookup by name, since both currently explain positions and nulls.

@@ -4,6 +4,7 @@
  * connector's registry key. Rows reads the table back as pipe-joined strings. Each test fires
  * events on a new connector and compares the rows that appear.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
@@ -16,13 +17,27 @@
     public class OdbcEventConnectorTests
     {
         /// <summary>
-        /// Registry value names, in the same order as the statements array given to Configure and
-        /// as the On* calls fire them.
+        /// A call event: the registry value name its statement is stored under, and the connector
+        /// call that fires it.
         /// </summary>
-        static readonly string[] Events = { "incomingCall", "outgoingCall", "establishedCall", "clearedCall", "cancelledRinging" };
+        class CallEvent
+        {
+            public string Name;
+            public Action<OdbcEventConnector.Class, OLEEventConnectorInfo> Fire;
+        }
 
-        // A fresh SQLite database with a "calls" table, and each event's statement (null: unset).
-        static string Configure(string[] statements)
+        static readonly CallEvent[] Events =
+        {
+            new CallEvent { Name = "incomingCall", Fire = (connector, info) => connector.OnIncomingCall(info) },
+            new CallEvent { Name = "outgoingCall", Fire = (connector, info) => connector.OnOutgoingCall(info) },
+            new CallEvent { Name = "establishedCall", Fire = (connector, info) => connector.OnEstablishedCall(info) },
+            new CallEvent { Name = "clearedCall", Fire = (connector, info) => connector.OnClearedCallCall(info) },
+            new CallEvent { Name = "cancelledRinging", Fire = (connector, info) => connector.OnCancelledRinging(info) },
+        };
+
+        // A fresh SQLite database with a "calls" table, and the given statements by event name. An
+        // event that is left out has no statement.
+        static string Configure(Dictionary<string, string> statements)
         {
             string db = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db");
             string dataSource = "Driver=SQLite3;Database=" + db;
@@ -37,9 +52,8 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Quarolin\OdbcEventConnector"))
             {
                 key.SetValue("dataSource", dataSource);
-                for (int i = 0; i < Events.Length; i++)
-                    if (statements[i] != null)
-                        key.SetValue(Events[i], statements[i]);
+                foreach (KeyValuePair<string, string> statement in statements)
+                    key.SetValue(statement.Key, statement.Value);
             }
             return dataSource;
         }
@@ -60,24 +74,21 @@
         [Fact]
         public void EachEventRunsItsStatementWithTheCallsValues()
         {
-            var statements = new string[Events.Length];
-            for (int i = 0; i < Events.Length; i++)
-                statements[i] = "INSERT INTO calls VALUES ('" + Events[i] + "', $CALLER_NUMBER, $CALLER_NAME, $CALL_GUID, $CALL_ID, $DURATION)";
+            var statements = new Dictionary<string, string>();
+            foreach (CallEvent e in Events)
+                statements.Add(e.Name, "INSERT INTO calls VALUES ('" + e.Name + "', $CALLER_NUMBER, $CALLER_NAME, $CALL_GUID, $CALL_ID, $DURATION)");
             string dataSource = Configure(statements);
 
             var connector = new OdbcEventConnector.Class();
             // The apostrophe in the name must reach the table intact. The number "030 1234567" is
             // expected back as "+49301234567", so the connector normalizes it before use.
             var info = new OLEEventConnectorInfo { callerNumber = "030 1234567", callerName = "O'Brien", callGuid = "g-1", callId = 7, duration = 95 };
-            connector.OnIncomingCall(info);
-            connector.OnOutgoingCall(info);
-            connector.OnEstablishedCall(info);
-            connector.OnClearedCallCall(info);
-            connector.OnCancelledRinging(info);
-
             var expected = new List<string>();
-            foreach (string e in Events)
-                expected.Add(e + "|+49301234567|O'Brien|g-1|7|95");
+            foreach (CallEvent e in Events)
+            {
+                e.Fire(connector, info);
+                expected.Add(e.Name + "|+49301234567|O'Brien|g-1|7|95");
+            }
             // One row per event, each carrying the same call values.
             Assert.Equal(expected, Rows(dataSource));
         }
@@ -86,7 +97,10 @@
         public void UnsetStatementRunsNothing()
         {
             // Only outgoingCall has a statement, so firing an incoming call must insert nothing.
-            string dataSource = Configure(new[] { null, "INSERT INTO calls (event) VALUES ('outgoing')", null, null, null });
+            string dataSource = Configure(new Dictionary<string, string>
+            {
+                { "outgoingCall", "INSERT INTO calls (event) VALUES ('outgoing')" },
+            });
 
             var connector = new OdbcEventConnector.Class();
             connector.OnIncomingCall(new OLEEventConnectorInfo { callerNumber = "030 1234567" });
